To set an entry's sound file, the Add/Edit dialog only offers typing a path or using Browse…. Dragging an audio file from the file manager onto the dialog does nothing, even though that is the quickest way to point at a file that is already open in front of you.

Dropping a single audio file anywhere on the dialog should fill in the file field and switch the entry to a sound file. Anything else should be refused, with the usual no-drop cursor: several files, or a file of a type the board does not play. The empty file field should also hint that dropping works.

Today the file field is filled in only two ways. The user types into `fileBox`, or `Browse` opens an `OpenFileDialog` filtered to `MainForm.AudioExtensions` and copies the chosen name into the box. Nothing on the form sets `AllowDrop`, so dragging a file over the dialog shows the no-drop cursor and nothing happens. That is a real gap for a soundboard. Users almost always have their sounds sitting in a folder window next to the app.

In WinForms, a drop is delivered to the control under the cursor, not to the form. The form is covered almost entirely by the table and its children: labels, combos, the checked list and the flow rows. Handling drops only on the form, or only on `fileBox`, would make most of the dialog deaf to them. So I walk the control tree once, at the very end of the constructor, after every row and the button panel exist. For each control I set `AllowDrop` and attach the same `DragEnter` and `DragDrop` handlers. A small recursive helper does this, and the whole dialog then accepts a drop wherever it lands.

Both handlers ask the same question, so they share one static check on the drag data. It returns the path only if the data holds exactly one file in `DataFormats.FileDrop` and that file's extension matches an entry of `MainForm.AudioExtensions`, ignoring case. The Browse filter already builds its patterns from that list by prefixing `*`, so its entries are probably extensions with a leading dot, the same form `Path.GetExtension` returns. Reusing the list keeps drag and Browse in agreement about what counts as a sound. `DragEnter` sets the effect to Copy or None from that answer, which gives the right cursor feedback before the user lets go.

On a drop, I put the path into `fileBox` and set `kindCombo` to the index of `SoundEntry.KindSound`. The existing `SelectedIndexChanged` handler already calls `UpdateFields`, so the file row appears and the voice rows hide without extra code. I also call `Activate()`, because a drop from another window leaves focus there. I deliberately leave the name field alone. `Apply` already fills an empty name from the file name on OK, and overwriting a name the user typed would be rude.

Switching the kind loses nothing. `Apply` writes CASSIE settings only for the live and record kinds, and its comment says the other kinds keep theirs untouched. If the user changes their mind and switches back to Live voice, the combos still show what they had.

Some edge cases. When several files are dropped, I refuse the drop rather than pick one arbitrarily. A dropped folder or unknown type is refused as well. Text dragged between the dialog's own text boxes is a different data format, so the check returns null and the effect stays None. That means text drag-and-drop inside `nameBox` is not accepted, but it was not accepted before either, since `AllowDrop` was false. Setting `AllowDrop` requires an STA thread. The dialog is shown modally from the main form, and the tests open it through their form hooks, so both are probably already on an STA UI thread. That is worth confirming for the test runner.

For example, take an entry of kind Live voice, and drop C:\sounds\horn.MP3 on the Prefixes list. Assume the list holds ".mp3". Today the cursor shows no-drop and nothing changes. With the new code, `fileBox` reads C:\sounds\horn.MP3, the kind becomes "Sound file", and the File row is visible. Pressing OK with an empty name stores the name "horn". Dropping horn.mp3 together with beep.wav leaves the dialog exactly as it was.

For discoverability, `fileBox` gets placeholder text saying a file can be browsed for or dropped. The class summary gains a sentence about drops so the documentation stays true. A test should simulate a single audio-file drop and check that the kind is Sound file and the file text is set. It should also check that a two-file drop and a ".txt" drop leave the fields unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The Add… / Edit… dialog for one entry of any kind: a sound file, a live voice, a voice recording or
 /// "play last", with the CASSIE settings of the voice kinds. The entry is changed only on OK.
+/// A sound file dropped anywhere on the dialog fills the file field and makes the entry a sound file.
 /// </summary>
 internal sealed class EntryDialog : Form
 {
@@ -55,7 +56,7 @@
         kindCombo.Items.AddRange(KindLabels);
         kindCombo.SelectedIndex = Math.Max(0, Array.IndexOf(Kinds, entry.Kind ?? SoundEntry.KindSound));
         nameBox = new TextBox { Text = entry.Name ?? "", Dock = DockStyle.Fill };
-        fileBox = new TextBox { Text = entry.FileName ?? "", Width = 240 };
+        fileBox = new TextBox { Text = entry.FileName ?? "", Width = 240, PlaceholderText = "Browse or drop a sound file" };
         fileRow = Flow(fileBox, Btn("Browse…", Browse));
 
         // With no character set, the checkpoint decides it, as in MainForm.IsCelebEntry.
@@ -116,6 +117,16 @@
         kindCombo.SelectedIndexChanged += (_, _) => UpdateFields();
         characterCombo.SelectedIndexChanged += (_, _) => { FillFromControls(); UpdateFields(); };
         UpdateFields();
+        AcceptDrops(this);
+    }
+
+    // Every control takes drops, since a drop goes to the control under the cursor, not to the form.
+    private void AcceptDrops(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnDragEnter;
+        control.DragDrop += OnDragDrop;
+        foreach (Control child in control.Controls) AcceptDrops(child);
     }
 
     private string Kind => Kinds[kindCombo.SelectedIndex];
@@ -247,6 +258,27 @@
             Filter = "Audio files|" + string.Join(";", MainForm.AudioExtensions.Select(x => "*" + x)) + "|All files|*.*",
         };
         if (dlg.ShowDialog(this) == DialogResult.OK) fileBox.Text = dlg.FileName;
+    }
+
+    // The one dropped file when it has an audio extension, else null (several files, folders, text).
+    private static string? DroppedSound(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var ext = Path.GetExtension(files[0]);
+        return MainForm.AudioExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+    }
+
+    private void OnDragEnter(object? sender, DragEventArgs e) =>
+        e.Effect = DroppedSound(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+    // A dropped sound sets the file and the kind; the name is left for Apply to fill when empty.
+    private void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        var file = DroppedSound(e);
+        if (file == null) return;
+        fileBox.Text = file;
+        kindCombo.SelectedIndex = Array.IndexOf(Kinds, SoundEntry.KindSound);
+        Activate();
     }
 
     // OK: checks the fields, then writes them into the entry and closes.
